An acid shot only stops flying when something else ends it. A blob, or a missile that keeps moving sideways, can stay alive indefinitely. Because each enemy keeps only a few shots and a live shot cannot be launched again, one stray shot can block that enemy's attacks.

Owners should be able to give a shot an optional time limit, either at launch or beforehand, after which it dies by itself. They should also be able to tell when a shot died because its time ran out. Shots with no limit set must behave exactly as they do now.

The acid shot is a pooled object. `Launch` does anything only when `bAlive` is false. In that case it places the shot, sets `bAlive`, and hands the launch vector over as acceleration for a blob or as velocity for a missile. Nothing records when the flight began. As far as I can tell, every later decision about the shot is made either by its owner or by its own movement. Time is never used to end a flight.

That matters because the owners keep small fixed pools. Stingoid allocates three shots, and Bomboid and Trapezoid fill arrays of their own fixed counts. A shot that keeps flying holds its slot, and since `Launch` silently ignores a live shot, the owner probably just finds no free one and stops firing. The weakness is the lack of any built-in end to a flight. The simplest end that works the same for both kinds of shot is a time limit.

I want the limit to be optional and off by default, so that every current `new Acid()` followed by `LoadContent` and `Launch` behaves exactly as it does today. I will add a public `TimeSpan Lifetime` field whose default is `TimeSpan.Zero`, meaning no limit. I will also add a private `age` that accumulates `gt.ElapsedGameTime` while the shot is alive. A public field fits how the class already exposes `Facing` and `bMissile`. The constructor takes no arguments and is called that way by all three owners, so a field is also the least disruptive way to carry the setting.

I considered counting updates or measuring distance travelled. Update counts tie the limit to the frame rate. Distance would mean different things for a blob, whose motion comes from acceleration through the base update, and for a missile, whose velocity the class adds to the position itself. `Update` already receives a `GameTime`, so elapsed game time is the natural measure. It is also the unit the class already uses for the trail's emission interval.

For convenience I will add a second `Launch` that also takes the lifetime. It sets `Lifetime` only when the shot is free and then calls the existing three-argument `Launch`. A call on a live shot therefore stays a complete no-op, just as the original rule says. It neither disturbs the flight nor swaps the limit mid-flight. The three-argument `Launch` resets `age` to zero inside its `if (!bAlive)` branch, next to `bAlive = true`. That way a reused shot starts its count afresh whichever overload is called.

The expiry check goes at the very top of the `if (bAlive)` block in `Update`. That is after the trail has already been updated and before the shot emits a particle or moves. When the limit is positive and `age` has reached it, the shot sets `bAlive` to false and returns. On that final frame it neither emits nor moves, and `Draw` only draws the sprite while `bAlive` is true, so the shot vanishes at once. The trail was updated before the check, so its remaining particles keep fading out, as the class header already promises for a dead shot.

Owners may want to react differently to a timeout, for example by spawning a splash, than to a shot that hit something. So I will also keep a private flag, exposed read-only as `Expired`. It is cleared at each launch and set only on the timeout path. A read-only `Age` lets an owner see how long the current or last flight has lasted, for instance to scale damage or choose an effect. Neither property can be set from outside, so the counting stays the class's own business.

Consider a blob launched with a `Lifetime` of 500 milliseconds in a game whose frames are about 16.7 milliseconds. Today it keeps receiving `base.Update(true, true, gt)` on every update until its owner kills it. With the change, after 29 updates `age` is about 483 milliseconds, which is below the limit, so the shot moves normally. On the 30th update `age` reaches about 500 milliseconds. The check `age >= Lifetime` holds, the shot dies without moving, and `Expired` reads true. With `Lifetime` left at `TimeSpan.Zero`, `age` still grows, but the `Lifetime > TimeSpan.Zero` test fails every time and the update runs exactly as now.

Because the test is `Lifetime > TimeSpan.Zero`, a negative lifetime is treated like zero, meaning no limit. That seems the safer reading of a nonsensical value than killing every shot on its first update. A very short positive limit, at or below one frame's elapsed time, kills the shot on its first update before it moves. That is consistent and easy to reason about. Changing `Lifetime` while a shot is in flight takes effect on the next update, because the field is read each time. Through the overload, though, the limit can only be set on a free shot.

There is one gap to document rather than paper over. The `Alive` setter is public, so an owner could revive a shot by writing `Alive = true` without going through `Launch`. In that case `age` and the expiry flag are not reset. I leave the setter alone, because owners probably rely on it to kill shots and its meaning should not change. I will mention in the field comment that the count runs from the last launch.

I deliberately do not clear velocity or acceleration on expiry. The owner writing `Alive = false` leaves them as they are, and `Launch` overwrites the relevant one anyway. Clearing them only on timeout would make timed-out shots behave differently on reuse from shots killed any other way.

The class header comment currently describes when the shot exists and how the trail behaves after death. It should also say that a shot may be given a lifetime after which it dies on its own, so that anyone reading the top of the class learns about the new way a shot can end. The new members get summary comments in the same style as `prevPosition`.

A test should pin down several behaviours. A shot with the default lifetime stays alive across many updates exactly as before. A shot launched with a 500 millisecond limit and fed 16.7 millisecond game times dies on the 30th update, does not move on that update, and reports `Expired`. Relaunching it clears `Expired` and restarts `Age` from zero. Calling the four-argument `Launch` on a live shot changes neither its position nor its `Lifetime`. A negative lifetime never kills the shot.

@@ -4,6 +4,8 @@
  * frames, or as a blob driven by acceleration through the base update. LoadContent must run before
  * Launch, Update or Draw, because it builds the sprite and particle trail they all use. The trail
  * keeps updating and drawing while the shot is dead, so its last particles remain on screen.
+ * A shot may also be given a Lifetime, after which it dies on its own wherever it is; Expired
+ * then tells the owner that the time limit, rather than anything else, ended the flight.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,11 +28,44 @@
         private Vector2 prevPosition = new Vector2();
         private bool bAlive;
         public bool bMissile = false;
+        /// <summary>
+        /// How long a launched shot may stay alive before it dies on its own. TimeSpan.Zero, the
+        /// default, and any negative value set no limit, so the shot lives until something else
+        /// kills it. The value is read at every update, so changing it also affects a shot that is
+        /// already in flight. The time is counted from the last launch.
+        /// </summary>
+        public TimeSpan Lifetime = TimeSpan.Zero;
+        /// <summary>
+        /// Game time the shot has spent alive since its last launch.
+        /// </summary>
+        private TimeSpan age = TimeSpan.Zero;
+        /// <summary>
+        /// Set when the shot died because its Lifetime ran out; cleared at every launch.
+        /// </summary>
+        private bool bExpired = false;
 
         public bool Alive
         {
             get { return bAlive; }
             set { bAlive = value; }
+        }
+
+        /// <summary>
+        /// Game time the shot has spent alive since its last launch. It stops growing while the
+        /// shot is dead and restarts from zero at the next launch.
+        /// </summary>
+        public TimeSpan Age
+        {
+            get { return age; }
+        }
+
+        /// <summary>
+        /// True when the last flight ended because the shot outlived its Lifetime. A shot killed in
+        /// any other way, or one still in flight, reports false.
+        /// </summary>
+        public bool Expired
+        {
+            get { return bExpired; }
         }
 
         public Acid()
@@ -73,11 +108,26 @@
             {
                 this.v2Position = position;
                 bAlive = true;
+                // Every flight counts its lifetime afresh, so a reused shot does not inherit the
+                // age or the expiry of its previous flight.
+                age = TimeSpan.Zero;
+                bExpired = false;
                 // A blob receives the launch as acceleration for the base physics update; a
                 // missile receives it as velocity, which Update then adds to the position itself.
                 if (!bMissile) this.v2Acceleration = direction * speed;
                 else this.v2Velocity = direction * speed;
             }
+        }
+
+        /// <summary>
+        /// Launches a free shot as the three-argument Launch does and gives it a lifetime at the
+        /// same time. A shot that is already alive keeps both its flight and its current Lifetime.
+        /// </summary>
+        public void Launch(Vector2 position, Vector2 direction, float speed, TimeSpan lifetime)
+        {
+            if (!bAlive)
+                Lifetime = lifetime;
+            Launch(position, direction, speed);
         }
 
         public void Update(Level level, GameTime gt)
@@ -98,6 +148,16 @@
 
             if (bAlive)
             {
+                // A shot that has outlived a positive Lifetime dies here, before it emits or moves;
+                // the trail was already updated above, so its particles fade out as usual.
+                age += gt.ElapsedGameTime;
+                if (Lifetime > TimeSpan.Zero && age >= Lifetime)
+                {
+                    bAlive = false;
+                    bExpired = true;
+                    return;
+                }
+
                 acidTrail.Emit(gt, v2Position, Vector2.Zero, 0, TimeSpan.FromMilliseconds(100), 0, 0);
                 prevPosition = v2Position;
                 if (bMissile)
